Every download marked Downloading starts at once: all of them when the download window opens, each resumed row, and each newly added one. Each row also goes back to running whenever its worker drops. With a long list this opens many connections together, and every download runs slower. There should be a cap on how many downloads run at the same time, three by default. The owning code should be able to change the cap, and zero or less should mean no cap. Rows beyond the cap should wait in list order and start as others finish, stop or are paused.

Today nothing limits how many rows are active. When the form loads, the loop over the rows tests only `listView1.Items[j].SubItems[2].Text == "Downloading"` before it goes on to start the row. The Continue branch of the context menu sets the status back to Downloading and starts the row straight away. The handler that reads a newly added record from dl.lib starts it whenever `mraz[i]` is zero or differs from `mf[i]`. timer2 restarts every row that has `map[i] == 0`, a white background and the Downloading status. None of these places looks at how many workers are already reading, so a list of fifty Downloading rows becomes fifty workers.

The cause is that the run state `map` is only ever read one row at a time. Still, it already holds everything needed to count the active rows: a row is running exactly when its entry is 1. Every caller sets `map[n] = 1` before it hands the row to `DownloadRow`, and the worker sets it back to 0 when it ends, fails or is stopped. So a count of the entries equal to 1 over `0..col` is an accurate count of running downloads. That count includes a row started a moment ago whose worker has not reached its read loop yet.

I also need a way to say "this row should run, but not yet". I want to avoid a new status string. The status column is written to dl.lib and read back on load, so a value such as "Waiting" would change what is stored. It would also need handling everywhere the code compares against "Downloading". The existing state already expresses a waiting row: status Downloading with `map` 0. Such a row is what timer2 looks for once it is white. timer1 probably paints any stopped, unfinished row white within a second, so a row left in that state joins the retry queue by itself. A queued row is therefore just a Downloading row that nobody has started. A separate queue structure would be more to keep in step across delete and reload, and this way needs none.

The change has two parts. The first is a public int field, `maxDownloads`, that defaults to 3. The second is a small `HasFreeSlot` helper that returns true when the field is zero or less, or when fewer than that many entries of `map` over `col` rows are 1. Making it a public field lets the owning form set another value after it creates the window with `new Form4()`, and that construction still compiles unchanged. Treating zero or less as unlimited gives a simple way back to today's behaviour.

On load, the Downloading test gains `&& HasFreeSlot()`. Each started row sets `map[n] = 1` before the next iteration, so the count grows as the loop goes, and the first rows in list order get the slots. Rows that fail the test keep their Downloading status and their `map` of 0. The End check that follows in the same loop is unaffected, because a Downloading row is never End.

For Continue, the status is set to Downloading first, as now. If no slot is free, the handler returns at that point and skips the start. The clicked row was Pause, so its `map` is already 0, and it was not counted. It simply becomes a queued row, and its status now shows Downloading. When the menu opens on it again it reads Stop, and choosing that sets `map` to 0, which it already is, and the status to Pause. That correctly takes it back out of the queue. The same early return goes into both branches of Continue, the one with a known size and the one with size 0. The return is inside the try, so it does not reach the catch that closes the window.

For a newly added row, the start block gets a leading test. When no slot is free, the row's status is set to Downloading and nothing is started. Otherwise the existing size tests run unchanged, because they move into an `else if (mraz[i] != 0)` chain whose trailing `else` keeps its meaning. I set the status explicitly because the record comes from dl.lib, and timer2 only takes up rows marked Downloading. The dialog probably always writes Downloading, but queueing should not depend on that. During this block `col` is still one short, so the new row is not counted against itself.

timer2 gets `&& HasFreeSlot()` at the end of its condition. Rows are visited in index order, and each start sets `map[n] = 1`. The next row's check therefore sees the updated count, and the tick starts exactly as many queued rows as there are free slots. Rows whose worker dropped with an error compete for slots on the same terms as rows that never started. That is the point: the cap holds whether a row runs for the first time or is being retried.

Here is one example, with five Downloading rows in dl.lib and the default limit of 3. Today the load loop starts rows 0 to 4, and five workers open five responses. With the cap, rows 0, 1 and 2 start and rows 3 and 4 stay at `map` 0. Suppose row 1 later finishes, so its `map` goes from 1 to 0 and then to 2. On the next timer2 tick the count is 2, so row 3 starts, the count becomes 3, and row 4 keeps waiting. A second example: with `maxDownloads` set to 0, `HasFreeSlot` always returns true, and every path behaves exactly as it does now.

Some edge cases need checking. Deleting a row stops the running rows after it and shifts the arrays, so those rows come back as stopped Downloading rows and get restarted through the same capped path. Closing the window sets every `map` to 0, so the count does not matter there. A row marked End has `map` 2 and is not counted. A row that fails in `GetResponse` drops to 0 and frees its slot at once, which can let a queued row start before the failed one is retried. The retry then waits its turn. I accept that, since list order among waiting rows is only approximate anyway.

Several comments would become false and need updating: the class header's account of timer2, the LoadRows summary that says every Downloading row is started, the summary of the new-row handler that says it starts the row, and the timer2 summary and inline comment. Each should mention the limit and the queue.

A test should load a list with more Downloading rows than the limit and check that exactly `maxDownloads` of them have `map` 1, with the rest at 0 and still Downloading. It should then finish or pause one running row, let timer2 tick, and check that the first waiting row in list order is now running. A second case should set the limit to 0 and confirm that every Downloading row starts, as before. A third should press Continue at the limit and check that the row shows Downloading but is not running until a slot frees.

@@ -6,7 +6,9 @@
  * then call BeginInvoke on DownloadRow; setting map to 0 makes the worker leave its read loop.
  * timer1 turns the arrays into the visible columns every second and marks a row End once its file
  * reaches the full size, while timer2 restarts rows still marked Downloading whose worker has
- * stopped. The context menu acts on the row last hovered, and a new row is read back from dl.lib
+ * stopped. At most maxDownloads rows run at once; a row started beyond that waits as Downloading
+ * with map 0 until timer2 finds a free slot. The context menu acts on the row last hovered, and a
+ * new row is read back from dl.lib
  * after the col existing records once the Form41 dialog closes.
  */
 using System;
@@ -94,14 +96,39 @@
         /// </summary>
         public string urlstr="";
 
+        /// <summary>
+        /// Largest number of rows that download at the same time. A row started beyond it keeps
+        /// the Downloading status with map 0 and waits for timer2. 0 or less means no limit.
+        /// </summary>
+        public int maxDownloads = 3;
+
         public Form4()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Builds the rows from dl.lib, restores the window position from tf.lib, then starts every
-        /// row whose status is Downloading.
+        /// Tells whether another row may start, by counting the rows whose map is 1. Callers set
+        /// map to 1 before starting a worker, so a row started a moment ago is already counted.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            if (maxDownloads <= 0)
+                return true;
+
+            int running = 0;
+            for (int j = 0; j < col; j++)
+            {
+                if (map[j] == 1)
+                    running++;
+            }
+
+            return running < maxDownloads;
+        }
+
+        /// <summary>
+        /// Builds the rows from dl.lib, restores the window position from tf.lib, then starts the
+        /// rows whose status is Downloading, as many as maxDownloads allows, in list order.
         /// </summary>
         private void LoadRows()
         {
@@ -223,7 +250,9 @@
             {
                 for (int j = 0; j < col;j++)
                 {
-                    if (listView1.Items[j].SubItems[2].Text == "Downloading")
+                    // Rows past the limit keep the Downloading status with map 0, so they wait
+                    // for timer2 to start them as running rows finish or stop.
+                    if (listView1.Items[j].SubItems[2].Text == "Downloading" && HasFreeSlot())
                     {
                         if (mraz[j] != 0)
                         {
@@ -573,8 +602,11 @@
                             if (mraz[clm] != mf[clm])
                             {
                                 // The status is set back to Downloading so that timer2 can retry
-                                // the row if this worker fails.
+                                // the row if this worker fails, or start it later when
+                                // maxDownloads rows are already running.
                                 listView1.Items[clm].SubItems[2].Text = "Downloading";
+                                if (!HasFreeSlot())
+                                    return;
                                 n = clm;
 
                                 map[n] = 1;
@@ -591,6 +623,9 @@
                         else
                         {
                             listView1.Items[clm].SubItems[2].Text = "Downloading";
+                            // Queued as in the branch above when no slot is free.
+                            if (!HasFreeSlot())
+                                return;
                             n = clm;
 
                             map[n] = 1;
@@ -709,7 +744,7 @@
 
         /// <summary>
         /// Adds the record that follows the col existing ones in dl.lib as a new row and starts it,
-        /// unless the dialog reports yn 2.
+        /// or queues it when maxDownloads rows are already running, unless the dialog reports yn 2.
         /// </summary>
         private void OnNewDownloadClosed(object sender, EventArgs e)
         {
@@ -808,7 +843,13 @@
                 try
                 {
 
-                    if (mraz[i] != 0)
+                    // At the limit the new row is queued instead: it is marked Downloading with
+                    // map 0, and timer2 starts it once a running row finishes or stops.
+                    if (!HasFreeSlot())
+                    {
+                        listView1.Items[i].SubItems[2].Text = "Downloading";
+                    }
+                    else if (mraz[i] != 0)
                     {
                         if (mraz[i] != mf[i])
                         {
@@ -1198,15 +1239,17 @@
         }
 
         /// <summary>
-        /// Every 5 s, restarts rows whose worker stopped without finishing.
+        /// Every 5 s, restarts rows whose worker stopped without finishing and starts queued rows,
+        /// in list order, while fewer than maxDownloads rows are running.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
             for (int i = 0; i < col; i++)
             {
                 // Rows in Pause, rows marked End and running rows all fail one of these tests, so
-                // only rows whose worker ended early are restarted.
-                if (map[i] == 0 && listView1.Items[i].BackColor == Color.White && listView1.Items[i].SubItems[2].Text == "Downloading")
+                // only rows whose worker ended early, or that wait in the queue, are started. Each
+                // start sets map to 1, so the next row sees the updated count of running rows.
+                if (map[i] == 0 && listView1.Items[i].BackColor == Color.White && listView1.Items[i].SubItems[2].Text == "Downloading" && HasFreeSlot())
                 {
                     listView1.Items[i].SubItems[2].Text = "Downloading";
                     n = i;
